An export made on Windows stores its recording paths with backslashes. When such an export is read on Linux or macOS, the recordings come back empty even though the .wav files sit beside it. Reading should find them there, while paths that load today keep loading.

ReadJson joins the string from the JSON to _folderName and uses the result only if it lies within the folder and the provider says it exists. On Windows both slash and backslash separate directories, so either form works. On Linux and macOS a backslash is an ordinary file name character, so the whole relative path is taken as one odd file name. Exists then answers false and sound stays null, with no sign that a recording was lost. Exported paths probably carry whatever separator the writing machine uses, so moving an export between platforms is enough to cause this.

I could normalise what gets written, but that changes the stored text and does nothing for exports that already exist. I prefer to be tolerant on the reading side. Replacing backslashes unconditionally would break a recording whose name really contains one, which is legal on Linux, so I try the path as written first and the converted one only if that fails. The lookup moves into a small helper that returns the usable path or null.

Take _folderName "/x" and the value "run_SR\run_10.20.30_SOUND.1.wav" on Linux. Today the only candidate is "/x/run_SR\run_10.20.30_SOUND.1.wav", which does not exist, so the result is null. With the helper the second candidate is "/x/run_SR/run_10.20.30_SOUND.1.wav", and the record opens on that file. A value of "run_SR/run_10.20.30_SOUND.1.wav" matches on the first try, as it does now.

Each candidate goes through IsWithinFolder after conversion, so "..\y\a.wav" becomes "../y/a.wav" and still yields null. On Windows the conversion changes nothing; a missing file merely costs a second Exists call. A test should pin down the backslash path loading on a non-Windows system, a file with a literal backslash in its name still winning there, and null for a missing file and for a path that leaves the folder once converted.

@@ -77,10 +77,10 @@
             // Only a string token with no existing value is read. Anything else yields null.
             if (!hasExistingValue && reader.TokenType == JsonToken.String)
             {
-                string attachmentFile = Path.Combine(_folderName, (string)reader.Value);
+                string attachmentFile = FindAttachmentFile((string)reader.Value);
                 // A path that resolves outside the export folder, or that names a missing file,
                 // yields null.
-                if (IsWithinFolder(_folderName, attachmentFile) && _dataStoreProvider.Exists(attachmentFile))
+                if (attachmentFile != null)
                 {
                     // The returned record keeps the opened stream.
                     sound = new SpartanSoundRecord(_dataStoreProvider.GetStream(attachmentFile, FileMode.OpenOrCreate));
@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Returns the full path of an existing recording inside the export folder, or null. The
+        /// path is tried as written, then with backslashes turned into the platform's separator,
+        /// so that an export made on Windows can be read elsewhere.
+        /// </summary>
+        private string FindAttachmentFile(string relativePath)
+        {
+            string converted = relativePath.Replace('\\', Path.DirectorySeparatorChar);
+            foreach (string candidate in new[] { relativePath, converted })
+            {
+                string fullPath = Path.Combine(_folderName, candidate);
+                if (IsWithinFolder(_folderName, fullPath) && _dataStoreProvider.Exists(fullPath))
+                    return fullPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each SoundRec log entry adds its timestamp, as seconds after SlmConstants.Epoch,
         /// formatted "HH.mm.ss". Entries keep log order, and that is the order in which WriteJson
         /// uses them.
